A relation index that has no group behind it gets contradictory answers. On an empty list, which still reports one relation, that relation has no detail list yet is reported as not empty, and its name is null while its display name is an empty string. A negative index, or a null entry in the list, throws instead of counting as missing. Any index without a group should consistently look like an empty relation: no detail list, an empty string for both names, and reported as empty. Answers for real groups, and the relation count, must stay the same.

The relation members all ask the same question, whether a relation index has a group behind it, and each then decides for itself what to answer when it has not. That is where they drift apart. GetDetailList returns null, GetRelationName returns null, IsMasterRowEmpty returns false, and GetRelationDisplayName returns string.Empty. Taken together they describe a relation that has no detail list but is not empty, and whose name is null or blank depending on which member is asked.

This is not a remote case. RelationCount deliberately returns 1 when Count is 0, so index 0 is a legitimate index to ask about on an empty list, even though no group exists. The settings container creates the collection with the parameterless constructor, whose body adds nothing, so every instance begins in this state. Whatever asks between construction and the first added group gets the contradictory answers.

With an empty list and relationIndex 0, IsCorrectIndex evaluates 0 <= -1, which is false. GetDetailList therefore gives null, GetRelationName gives null, IsMasterRowEmpty gives false and GetRelationDisplayName gives an empty string. The false is the harmful one: a grid that trusts it probably offers an expandable detail and then receives nothing to show. After the change the four answers for the same input are null, an empty string, true and an empty string, which agree with each other.

The second weakness is in the check itself. IsCorrectIndex tests only the upper bound, index <= this.Count - 1. With two groups and relationIndex -1 it evaluates -1 <= 1, accepts the index, and the following this[-1] throws ArgumentOutOfRangeException. Even on an empty list -1 slips through, because -1 <= -1 holds. With the new lines, -1 is treated like index 2 on that two-group list: no group, so null, empty strings and true. I can't say from here how often the grid passes a negative index, but a method called IsCorrectIndex should not approve one.

The smallest repair would be to add a lower bound and change two return values. I prefer to replace the boolean check with FindGroup, which returns the group or null. The current shape makes every member check an index and then index the list again, with its own fallback in between, and that repetition is how the answers came apart. With the lookup in one place, the members only state what a missing group means for them. IsCorrectIndex is private, so replacing it cannot affect other files.

The two names deserve the same treatment. For a real group GetRelationName and GetRelationDisplayName both return DisplayName, so they differ only in the fallback. A small shared method, GetGroupDisplayName, gives both the same result. I choose the empty string over null because the display name already uses it, and a string is easier for a consumer to handle than null. The visible difference is that GetRelationName no longer returns null for a missing group; a caller comparing that result with null would have to be checked, though the member is an explicit interface implementation and is probably called mainly by the grid.

I considered making RelationCount return 0 for an empty list, which would remove the odd index altogether. The code goes out of its way to report one relation there, with a comment saying so, and the grid setup may depend on it. Making that single relation describe itself honestly is the safer fix. GetDetailList also keeps returning null for a missing group: inventing an empty list would mean choosing an element type for a group that does not exist, and null no longer contradicts anything once IsMasterRowEmpty says true.

One side effect of using null for a missing group is that a null entry inside the list now falls into the same case. Today such an entry passes the index check and the access to Items or DisplayName throws NullReferenceException. Afterwards it reads as an empty, unnamed relation. I think that is the right reading, since there is no group behind that index either, and the summary on FindGroup should say so. A group whose own Items is null still fails in IsMasterRowEmpty as before; that is a fault in the group, not a missing one.

Two comments need attention. The one in RelationCount explains the empty list through IsCorrectIndex and 0 > -1, and says the relation methods return null, false or an empty string. Both the reference and the false become untrue, so it has to describe the new answers. The description at the top of the file should also mention how an index without a group is presented, because that is now a deliberate part of the behaviour.

A test should go through the two interfaces. On a new collection it should pin RelationCount at 1 and, for index 0, a null detail list, empty strings for both names and true from IsMasterRowEmpty. With two groups it should ask for -1 and 2 and expect those same four answers without an exception. It should also confirm that index 0 and 1 still return each group's own Items and DisplayName, and that IsMasterRowEmpty is true only for a group whose Items is empty.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of action groups to DevExpress as master-detail relations. Each relation index
  * selects one group, whose Items form the detail list and whose DisplayName names it, while the
- * master row argument is ignored. Removal keeps at least one group in the list.
+ * master row argument is ignored. A relation index with no group behind it is presented as an
+ * empty, unnamed relation. Removal keeps at least one group in the list.
  */
 using DevExpress.Data;
 using System.Collections;
@@ -39,41 +40,60 @@
 
         #region IRelationList
 
-        private bool IsCorrectIndex(int index)
+        /// <summary>
+        /// Returns the group selected by the relation index, or null when there is none: the index
+        /// is negative, lies past the last group, or points at a null entry.
+        /// </summary>
+        private IActionGroup FindGroup(int relationIndex)
         {
-            return index <= this.Count - 1;
+            if(relationIndex < 0 || relationIndex >= this.Count)
+                return null;
+
+            return this[relationIndex];
+        }
+
+        /// <summary>
+        /// Returns the display name of the selected group, or an empty string when there is none.
+        /// </summary>
+        private string GetGroupDisplayName(int relationIndex)
+        {
+            IActionGroup group = FindGroup(relationIndex);
+            if(group == null)
+                return string.Empty;
+
+            return group.DisplayName;
         }
 
         IList IRelationList.GetDetailList(int listSourceRow, int relationIndex)
         {
-            if(!IsCorrectIndex(relationIndex))
+            IActionGroup group = FindGroup(relationIndex);
+            if(group == null)
                 return null;
 
-            return this[relationIndex].Items;
+            return group.Items;
         }
 
         string IRelationList.GetRelationName(int listSourceRow, int relationIndex)
         {
-            if(!IsCorrectIndex(relationIndex))
-                return null;
-
-            return this[relationIndex].DisplayName;
+            return GetGroupDisplayName(relationIndex);
         }
 
         bool IRelationList.IsMasterRowEmpty(int listSourceRow, int relationIndex)
         {
-            if(!IsCorrectIndex(relationIndex))
-                return false;
+            // Without a group GetDetailList has nothing to return, so the relation is empty.
+            IActionGroup group = FindGroup(relationIndex);
+            if(group == null)
+                return true;
 
-            return this[relationIndex].Items.Count == 0;
+            return group.Items.Count == 0;
         }
 
         int IRelationList.RelationCount
         {
             get
             {
-                // An empty list still reports one relation. For its index 0, IsCorrectIndex fails
-                // because 0 > -1, so the relation methods return null, false or an empty string.
+                // An empty list still reports one relation. No group stands behind its index 0, so
+                // that relation has a null detail list and empty names, and is reported as empty.
                 if(this.Count == 0)
                     return 1;
 
@@ -92,10 +112,7 @@
 
         string IRelationListEx.GetRelationDisplayName(int listSourceRow, int relationIndex)
         {
-            if(!IsCorrectIndex(relationIndex))
-                return string.Empty;
-
-            return this[relationIndex].DisplayName;
+            return GetGroupDisplayName(relationIndex);
         }
 
         #endregion
